The black fade mask can't be combined safely with other code. If `Play` is called while a fade is still running, the first fade's coroutine switches off the sprite, the collider and the tween when its own time runs out. That cuts the newer fade short and stops blocking input partway through.

Callers also have no way to act when the screen is fully dark or when the fade has ended. They have to guess the timing themselves.

Repeated fades should hold the mask until the newest one finishes. Callers should be able to react at the dark point and at the end, and to ask whether a fade is running. Existing `Play()` callers must keep working unchanged.

Today `Play` hands `PlayC` to `Handler.Instance.StartCoroutineCustom`. `PlayC` enables `us` and `bc`, resets `ta` and enables it, and waits `ta.duration` real seconds. Then it unconditionally sets all three back to disabled. Nothing records that a fade is in progress, and nothing tells a caller when anything happened. The only timing aid is `GetBlackInTime`, which returns half of `ta.duration`. That suggests callers already wait that long themselves to hit the moment the mask is darkest.

The weakness is overlap. Each call to `PlayC` owns its own timer, but all calls share the same three components. Take `ta.duration` as 1 second, with `Play` called at t=0 and again at t=0.6. The second call resets the tween and re-enables everything. At t=1.0 the first coroutine wakes and switches off `us`, `bc` and `ta`, although the second fade is only 0.4 seconds into its run. The overlay disappears mid-animation and the collider stops swallowing clicks while the transition is still visibly under way. At t=1.6 the second coroutine disables components that are already off. Fades are likely triggered from scene changes and UI flows that don't coordinate with each other, so this can plausibly happen.

The fix for overlap is to let only the newest fade switch the mask off. I give the class a private counter, `playSerial`. Every run of `PlayC` increments it and keeps its own copy. When a run's wait ends, it disables the components only if its copy still equals the counter. In the example above, the first run holds 1 and the counter is 2 by t=1.0, so it leaves the mask alone. The second run holds 2 and switches everything off at t=1.6, a full duration after it started.

I considered stopping the earlier coroutine instead. But the coroutine runs on the shared `Handler`, not on this object, and `Play` keeps no handle to it. I don't know what `StartCoroutineCustom` returns or whether it supports stopping. A serial check needs nothing from `Handler` and stays entirely inside this class. A simple boolean "is playing" flag isn't enough on its own either: the earlier run would still clear it and switch things off. The counter is what distinguishes the runs.

For the callbacks, `Play` and `PlayC` take two optional `System.Action` arguments. `onBlack` runs after `GetBlackInTime()` real seconds and `onFinished` after the full duration. Both default to null, so `Play()` with no arguments compiles and behaves as before. The file already uses an optional parameter in `UpdateFakeLoading`, so this fits the file's style. To fire `onBlack` at the halfway point, the single wait is split in two. I capture `ta.duration` and `GetBlackInTime()` right after the tween is enabled, at the same moment the current code reads the duration. Then I wait `blackIn`, run `onBlack`, and wait `duration - blackIn`. With a 1 second tween that is 0.5 seconds, then the callback, then 0.5 seconds. The total matches today's single 1 second wait, apart from probably a frame at the boundary between the two waits.

`onFinished` runs after the switch-off check, so a caller that reacts to it sees the mask already disabled when its run was the newest. A superseded run still calls both of its callbacks at its own times. Dropping them would silently lose work that a caller depends on, such as a scene swap scheduled for the dark point. The trade-off is that a superseded `onBlack` fires against a tween that has since been restarted, so the screen may not be at its darkest then. I state this in the summary on `Play` so nobody is surprised by it.

A callback that throws is a real hazard here. An exception inside the iterator would end the coroutine before the switch-off. That would leave the collider enabled and block all input for good. I can't wrap a `yield` in try/catch, but I can call each callback through a small private helper that catches the exception and passes it to `Debug.LogException`. The coroutine then always reaches its switch-off check. The helper also skips null callbacks, which covers the default arguments.

Callers also need to know whether a fade is running, for example to avoid starting a second one. I add a read-only `IsPlaying` property backed by a private `playing` flag. `PlayC` sets it to true on entry. Only the run that actually switches the mask off clears it. With the two calls above, `IsPlaying` stays true from t=0 to t=1.6 with no gap at t=1.0. I considered deriving it from `bc.enabled`, but other code could probably toggle that collider. A dedicated flag says exactly what it means.

Nothing else changes. The fake loading bar, the top and bottom bars and `GetBlackInTime` keep their current behaviour. `PlayC` stays public with the same name, and its new parameters are optional, so any code that yields on `PlayC()` directly still works. The comment above the wait currently says the components stay enabled for one full duration. I rewrite it to mention the halfway callback, and I add a short comment saying why a superseded run leaves the mask alone. The header comment is still accurate.

Edge cases: with a zero-length tween, both waits are zero seconds and the callbacks run almost immediately in order, which is reasonable. If `Play` is called several times in quick succession, only the last run disables the mask, and every run still delivers its own callbacks. The counter is an int incremented once per fade, so overflow is not a practical concern.

A test should pin down several things. Two overlapping plays must keep `bc.enabled` and `IsPlaying` true after the first run's duration has passed, and both must become false after the second run's duration. `onBlack` must fire before `onFinished`, about half the duration apart. A throwing `onBlack` must still end with the sprite, collider and tween disabled and `onFinished` called. Finally, a plain `Play()` must behave exactly as it does today.

@@ -26,6 +26,10 @@
 
     public BoxCollider bc;
 
+    // Incremented by every fade; only the newest running fade may switch the mask off.
+    private int playSerial = 0;
+    private bool playing = false;
+
     public UISprite blackTop;
     public UISprite blackBottom;
 
@@ -43,14 +47,26 @@
     }
 
     /// <summary>
+    /// True from the start of a fade until the newest running fade has switched the mask off.
+    /// </summary>
+    public bool IsPlaying {
+        get { return playing; }
+    }
+
+    /// <summary>
     /// Returns half the fade tween's duration, so a 1 s tween gives 0.5 s.
     /// </summary>
     public float GetBlackInTime() {
         return ta.duration / 2;
     }
 
-    public void Play() {
-        Handler.Instance.StartCoroutineCustom(PlayC());
+    /// <summary>
+    /// Starts the fade. onBlack runs after GetBlackInTime(), onFinished after the full tween
+    /// duration. Calling Play again while a fade runs restarts the tween; the earlier fade still
+    /// runs its callbacks at its own times but leaves the mask to the newer fade.
+    /// </summary>
+    public void Play(System.Action onBlack = null, System.Action onFinished = null) {
+        Handler.Instance.StartCoroutineCustom(PlayC(onBlack, onFinished));
     }
 
     public void ShowBlackTopBottom() {
@@ -97,16 +113,39 @@
         }
     }
 
-    public IEnumerator PlayC() {
+    private void RunCallback(System.Action callback) {
+        if (callback == null) {
+            return;
+        }
+        // A throwing callback must not stop the fade, or the collider would stay enabled.
+        try {
+            callback();
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+        }
+    }
+
+    public IEnumerator PlayC(System.Action onBlack = null, System.Action onFinished = null) {
+        int serial = ++playSerial;
+        playing = true;
         us.enabled = true;
         bc.enabled = true;
         ta.ResetToBeginning();
         ta.enabled = true;
+        float duration = ta.duration;
+        float blackIn = GetBlackInTime();
         // The sprite, collider and tween stay enabled for one full tween duration before they are
-        // switched off.
-        yield return new WaitForRealSeconds(ta.duration);
-        us.enabled = false;
-        bc.enabled = false;
-        ta.enabled = false;
+        // switched off; onBlack runs at the halfway point.
+        yield return new WaitForRealSeconds(blackIn);
+        RunCallback(onBlack);
+        yield return new WaitForRealSeconds(duration - blackIn);
+        // A newer fade restarted the tween and now owns the mask, so only the newest switches it off.
+        if (serial == playSerial) {
+            us.enabled = false;
+            bc.enabled = false;
+            ta.enabled = false;
+            playing = false;
+        }
+        RunCallback(onFinished);
     }
 }
